The line does not reliably come to rest where it should. Scrolling after the entity, it can run one frame's step beyond limitLineRight or its starting x, and moveLineToPoint can overshoot its point in the same way. A slide also keeps going after reset, and it competes with a newer slide or with following that is switched back on. The line should stop exactly on its limits and on the requested point, and no longer hold the entity at a limit it has reached. The latest moveLineToPoint or setMoveLine(true) should take over from any running slide, and reset should end it.

The line is moved from two places: Update, which scrolls it while the entity pushes against spaceRight or spaceLeft, and the coroutine behind moveLineToPoint. Both follow the same pattern. They check the current local x, then translate by a full speed times Time.deltaTime without looking at where that step lands. The check only notices on the following frame that the line has gone too far, and nothing brings it back.

Numbers make the scroll case concrete. Take limitLineRight at -1000, speed at 300 and a frame of 0.02 seconds, with an unrotated line under an unscaled parent, so one step is 6. With the line at local x -998 and the entity past spaceRight, the present code moves it to -1004, and there it stays. Coming back, with a starting x of 0 and the line at -2, the left branch puts it at 4. The rest position therefore depends on frame rate, although the limits read as fixed positions.

The slide has the same flaw, and its own comment admits to it. From 0 to a point of 100 at a customSpeed of 300 with frames of 0.04 seconds, each step is 12. The line reaches 96, is still short of 100, and finishes on 108. With the new stepping the 96 is the same, but the next step ends on 100 and the loop finishes there.

The second cause is ownership. moveLineToPoint starts a coroutine and drops the handle, so nothing can end it early. reset puts the line back at _initPos and clears _enableMove, but that flag means nothing to the coroutine. If the slide still has some way to go, it picks the line up again from its initial position and carries it off towards the old point. A reset during a slide therefore does not last.

Two slides at once are worse. If one heads for 100 and another for -100 at equal speed from 0, each undoes the other's step and neither loop condition ever becomes false. With targets of 100 and then 50, the second slide finishes just past 50 while the first drags the line on to 100, so the earlier request beats the later one. Turning following back on mid-slide gives a similar mix, since setMoveLine only writes the flag.

I treat these as one problem, because in each case the line ends up somewhere nobody asked for. The rule I want is that a single mover is in charge and it stops on its target. So I keep the Coroutine returned by StartCoroutine, and one small method stops it. reset calls that first, moveLineToPoint calls it before starting a new slide, and setMoveLine calls it when following is being enabled. setMoveLine(false) leaves a slide alone, because switching following off says nothing about the slide.

The alternative for setMoveLine is to let the slide finish and hold following back until then. I decide against it, because a caller that enables following would then see nothing happen for an unknown time, and the entity could walk past the bounds meanwhile. Letting the latest call win is easier to predict. It does mean a caller that starts a slide and enables following straight afterwards gets a cut-short slide instead of both at once; whether any level relies on that mix still has to be checked. ControllerWitterMadeleine enables following right after setEntity, which works as before when no slide is running.

For the stepping itself, Mathf.MoveTowards on the local x looks tempting, but it would quietly change speeds. Translate works along the line's own axis in world units, while localPosition is measured in the parent's space, so under a scaled parent the two differ. I therefore keep Translate for the movement and look at localPosition.x afterwards. If the step has reached or crossed the limit, x is set to the limit; y and z keep whatever Translate gave them. The direction comes from which side of the limit the line is on, so both scroll branches and the slide can share the helper.

Stopping exactly on the limit has one consequence that is easy to miss. The right branch currently tests for greater than or equal to limitLineRight. The overshoot is what eventually makes that false and frees the entity. Once the line rests precisely on -1000, that test would stay true forever, and the entity would be pinned at spaceRight - 1 with the line standing still. The comparison has to become strictly greater. The left branch is already strict, so it needs only the new step.

The frame that reaches the limit still holds the entity, as it does now, and the entity is free from the next frame. The one small difference is a line that already stands exactly on limitLineRight: today it takes one more step to -1006 and holds the entity for that frame, whereas now it does neither. That matches what a limit means, and the comment above the branches has to say so.

In the coroutine I want the helper to report arrival rather than comparing floats on each pass, so the loop ends even if a position reads back slightly differently after being assigned. A slide asked to go where the line already is must still do nothing, which an equality check before the loop covers. The first step still happens inside the StartCoroutine call and later ones still wait for WaitForEndOfFrame, so pacing is unchanged. Stopping a slide that has already finished is harmless, so the stored handle needs no clearing at the end.

Tests should pin down the resting places: the line exactly on limitLineRight after a long push right, exactly on its starting x after a push left, and exactly on the point after a slide in either direction. One should check that the entity can move beyond spaceRight once the limit is reached, since that guards the strict comparison. Others should reset mid-slide and let further frames pass, start a second slide in the opposite direction, and enable following mid-slide, each time checking that the old target no longer pulls the line.

@@ -3,7 +3,8 @@
  * or spaceRight is held just inside them while the line scrolls instead. Following runs in Update
  * once an entity is set and setMoveLine(true) is called. reset clears both and returns the line to
  * its starting local position, and moveLineToPoint slides the line to a given local x with
- * following turned off.
+ * following turned off. The latest call decides which of the two moves the line, and reset ends
+ * both.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 		private GameObject _entity;
 
 		private bool _enableMove;
+		// The slide started last by moveLineToPoint; it may already have finished.
+		private Coroutine _slide;
 
 		private Vector3 _initPos;
 
@@ -35,6 +38,8 @@
 
 		public void reset()
 		{
+			// A slide left running would carry the line away from its starting position again.
+			stopSlide();
 			_entity = null;
 			transform.localPosition = _initPos;
 			_enableMove = false;
@@ -47,16 +52,16 @@
 				return;
 			}
 
-			// Past spaceRight the entity is held at spaceRight - 1 and the line moves left while
-			// its local x is at least limitLineRight. Past spaceLeft the entity is held at
-			// spaceLeft + 1 and the line moves right until it is back at its starting x. Beyond
-			// these limits the entity is not held.
+			// Past spaceRight the entity is held at spaceRight - 1 and the line moves left until
+			// its local x is limitLineRight. Past spaceLeft the entity is held at spaceLeft + 1
+			// and the line moves right until it is back at its starting x. The line stops exactly
+			// on these limits, and once it stands on one the entity is not held on that side.
 			if(_entity.transform.position.x > spaceRight)
 			{
-				if(transform.localPosition.x >= limitLineRight)
+				if(transform.localPosition.x > limitLineRight)
 				{
 					_entity.transform.position = new Vector3(spaceRight- 1, _entity.transform.position.y, _entity.transform.position.z);
-					transform.Translate(new Vector3(-speed*Time.deltaTime, 0, 0));
+					stepLineTowards(limitLineRight, speed*Time.deltaTime);
 				}
 			}
 
@@ -65,7 +70,7 @@
 				if(transform.localPosition.x < _limitLineLeft)
 				{
 					_entity.transform.position = new Vector3(spaceLeft+ 1, _entity.transform.position.y, _entity.transform.position.z);
-					transform.Translate(new Vector3(speed*Time.deltaTime, 0, 0));
+					stepLineTowards(_limitLineLeft, speed*Time.deltaTime);
 				}
 			}
 		}
@@ -78,6 +83,11 @@
 
 		public void setMoveLine(bool move)
 		{
+			if(move)
+			{
+				// Following and a slide would both push the line.
+				stopSlide();
+			}
 			_enableMove = move;
 		}
 
@@ -93,31 +103,50 @@
 		public void moveLineToPoint(float point, float customSpeed)
 		{
 			_enableMove = false;
-			StartCoroutine(startMoveLineToPoint(point, customSpeed));
+			stopSlide();
+			_slide = StartCoroutine(startMoveLineToPoint(point, customSpeed));
+		}
+
+		void stopSlide()
+		{
+			if(_slide != null)
+			{
+				StopCoroutine(_slide);
+				_slide = null;
+			}
 		}
 
 		/// <summary>
-		/// Stops on the first frame the line passes point, so it can overshoot by one frame's step.
-		/// Following stays off afterwards.
+		/// Slides until the line stands exactly on point, unless stopSlide ends it earlier.
+		/// Following stays off afterwards until setMoveLine(true) is called.
 		/// </summary>
 		IEnumerator startMoveLineToPoint(float point, float customSpeed)
 		{
-			if (point > transform.localPosition.x) 
+			bool arrived = point == transform.localPosition.x;
+			while(!arrived)
 			{
-				while(point > transform.localPosition.x)
-				{
-					transform.Translate(new Vector3(customSpeed * Time.deltaTime, 0, 0));
-					yield return new WaitForEndOfFrame();
-				}
+				arrived = stepLineTowards(point, customSpeed * Time.deltaTime);
+				yield return new WaitForEndOfFrame();
 			}
-			else
+		}
+
+		/// <summary>
+		/// Moves the line sideways by step towards the local x limit. A step that reaches limit or
+		/// would pass it leaves the line exactly on it and returns true.
+		/// </summary>
+		bool stepLineTowards(float limit, float step)
+		{
+			bool toRight = limit > transform.localPosition.x;
+			transform.Translate(new Vector3(toRight ? step : -step, 0, 0));
+
+			Vector3 pos = transform.localPosition;
+			if(toRight ? pos.x < limit : pos.x > limit)
 			{
-				while(point < transform.localPosition.x)
-				{
-					transform.Translate(new Vector3(- customSpeed * Time.deltaTime, 0, 0));
-					yield return new WaitForEndOfFrame();
-				}
+				return false;
 			}
+			pos.x = limit;
+			transform.localPosition = pos;
+			return true;
 		}
 	}
 }
